Right-clicking the guides menu or a single guide entry opens the guide properties dialog, but nothing else in the program can tell whether the user confirmed it. Let other parts react once the settings are accepted, from either place, so they can refresh. Cancelling must stay silent.

Both right-click handlers look up the GuideProperties registered for BGuide, show the dialog and store its answer in dialogResult. Nothing reads that variable afterwards, so OK and Cancel end the same way. A view or panel that displays guide settings gets no signal from here and would have to poll or wait for some other redraw.

The handlers return void, and they are probably attached to menu code through delegates of that shape, so returning the DialogResult could break those attachments. It would also inform only the direct caller. Redrawing activeView from here would serve one view, and these handlers never check that a view is given. A static event on this class fits better: any interested part can subscribe, and both signatures stay as they are. I pass the GuideProperties object as sender, since a class with a private constructor and only static members has no instance to offer and the subscriber most likely wants the settings themselves.

The decision about what counts as confirmed belongs in one private method that both handlers call, so the menu and the single entry cannot drift apart. With DialogResult.OK, dialogResult is simply dropped today; afterwards the event fires once, after the dialog has closed. With DialogResult.Cancel nothing fires, as now. If the lookup yields null, no dialog appears and the notification is never reached. With no subscriber the handler copy is null and the call does nothing. I still have to check that the dialog reports its accept button as OK; a different value would count as not confirmed.

Because the event is static, a subscriber with a shorter life than the program has to unsubscribe or it is kept alive, and I say so in the comment on the event. A test should pin down one notification for OK with the properties object as sender, none for Cancel, and the same outcome through both right-click handlers.

@@ -28,6 +28,23 @@
         private Guides()
         {
         }
+
+        /// <summary>
+        /// Raised after the guide properties dialog was confirmed with OK; the sender is the
+        /// GuideProperties object. The event is static, so short-lived subscribers must unsubscribe.
+        /// </summary>
+        public static event EventHandler GuidePropertiesConfirmed;
+
+        // Raises GuidePropertiesConfirmed for OK only; any other dialog result stays silent.
+        private static void NotifyGuideProperties(GuideProperties guideProperties, System.Windows.Forms.DialogResult dialogResult)
+        {
+            EventHandler handler = GuidePropertiesConfirmed;
+            if (handler != null && dialogResult == System.Windows.Forms.DialogResult.OK)
+            {
+                handler(guideProperties, EventArgs.Empty);
+            }
+        }
+
         // Aktion, der der Tasteneingabe SenkrechteLinie zugeordnet ist.
         public static void OnGuideHow1Click(IView activeView, string parentKey)
         {
@@ -660,6 +677,7 @@
             if (guideProperties != null)
             {
                 dialogResult = guideProperties.ShowDialog();
+                NotifyGuideProperties(guideProperties, dialogResult);
             }
         }
 
@@ -676,6 +694,7 @@
             if (guideProperties != null)
             {
                 dialogResult = guideProperties.ShowDialog();
+                NotifyGuideProperties(guideProperties, dialogResult);
             }
         }
     }
